Device reads of the ActiLume mode general and group settings only work when the received tables have exactly the full-mode layout. If a device reports general values without the grace and retention columns, or group values without the activate-daylight-regulation column or with fewer rows than the model has groups, handling the result throws part-way through. Files with the same reduced layout load fine. Received tables should follow the same rules as file tables. Optional columns that are missing leave the current values alone, and short group tables update only the groups they cover. File loading must behave exactly as today.

The handler has two independent ways of turning a general or group values table into model values. Loading from a file goes through GeneralValuesFromTable and GroupValuesFromTable, which treat GraceTimer, GraceFading, RetentionTime and GroupActivateDaylightRegulation as optional columns. Their group loop stops at the smaller of the row count and the group count. The device path in HandleFeatureDataReceived has its own inline copy of the same assignments. That copy reads all eight general columns from row 0 unconditionally. It also walks the group rows up to TempModel.GroupData.Parameters.Count, with no check against the row count.

The comment above the received branch already states the limitation. The received table "must contain" the full-mode columns, and the group table "needs at least one row per group". So the weakness is documented rather than accidental, but it is still a gap. The file format itself allows a reduced layout, because GeneralValuesToTable and GroupValuesToTable only add the extra columns in full mode. A received table shaped the same way makes DataRow.Field throw ArgumentException on the first missing column. A group table that is one row short makes the Rows indexer throw IndexOutOfRangeException. In both cases the values already assigned stay in TempModel, so the failure also leaves it half filled.

Here is a concrete case. Say a received general table has one row with HoldTimer 300, SmartTimer 60, ProlongTimer 120, ProlongTimeBackgroundLevel 10 and LightStatusOnPowerUp 1, and no other columns. Today the first five values land in TempModel and the GraceTimer read throws. With the change, the five values land and GraceTimer, GraceFading and RetentionTime keep whatever TempModel held before.

A group example works the same way. Take a model with 4 groups and a received table with 3 rows. Today groups 0 to 2 are written and reading row 3 throws. With the change, groups 0 to 2 are written and group 3 is left as it was, exactly as the file loader already documents for a 3-row table.

The obvious fix would be to copy the Columns.Contains checks and the row bound into the inline branch. That would keep two copies of the same mapping that already differ in small ways. For example, the received branch assigns ActivateDaylightRegulation second while the file loader assigns it last. Instead I want HandleFeatureDataReceived to call the existing loaders, so one mapping serves both sources. The loaders currently take the whole FeatureData and look their item up by name, which the device path cannot provide. They will take the FeatureItemData for their section instead. Then their bodies, which already read through fdata.FeatureData and groupData.FeatureData, stay untouched. Only the lookup line at the top of each goes away. The device path wraps its DataTable in a FeatureItemData with ItemName set to the received featureName, the same initializer style GetFeatureData uses.

The two sources differ in one respect. File loading gates the optional columns on tempModel.FullFunctionality, so a full-mode file loaded into a reduced model ignores its grace and retention values. The device branch has no such gate. In reduced mode it still reads all eight general values, and the six group values, whenever they are present. If I reused the FullFunctionality gate for received data, a reduced-mode model would stop taking grace and retention values from the device, which is a change nobody asks for. So each loader gets a readFullModeValues flag that replaces the FullFunctionality test inside it. SetFeatureData passes tempModel.FullFunctionality, which keeps file loading identical. HandleFeatureDataReceived passes true, so present columns are read as before and only absent ones are skipped.

The flag being true for device reads matters in reduced mode. If the device reports a full eight-column table while the model is reduced, today's code writes GraceTimer, GraceFading and RetentionTime into TempModel. With true passed, the loader's inner Columns.Contains checks find those columns and write them as well, so nothing changes for tables that already work.

For the group table, the loader's loop condition is i < groupData.FeatureData.Rows.Count && i < tempModel.GroupData.Parameters.Count. For any received table with at least as many rows as groups, this visits exactly the same indices as today's loop. Extra rows were ignored before and are still ignored. Only the short-table case changes, from an exception to leaving the trailing groups alone. The ActivateDaylightRegulation read is guarded by Columns.Contains in the loader, so a received group table without that column now works too.

Some failures remain, which I think is right. The general loader still indexes Rows[0] and uses Field<int> on the five base columns, so an empty table or a table missing a base column still throws. Null cells in any column that is read still throw as well. Those are not layout variants the file format produces, and silently skipping them would hide a real fault.

The remaining edits are comments, since several become false. The block above the received branch has to say that the shared loaders are used, that optional columns are taken when present, and that group rows stop at the smaller count. The old "#region Actilume" wrapper and its note about signal names disappear with the inline code.

The loader summaries need updating too. The general loader's summary now says it serves both sources and that the optional values depend on readFullModeValues. The comment above its gate explains that files pass FullFunctionality and device reads always ask. The group loader's summary says "keeps its cloned values", which is only true for files, so it becomes "keeps its current values" and notes that both sources share the rule. The comment above the ActivateDaylightRegulation gate refers to the flag instead of full mode.

SetFeatureData already checks that GeneralValues and GroupValues exist before anything is parsed. Looking them up with data.ItemData[...] at the call site is therefore as safe as the lookups the loaders did themselves. The comment there about FullFunctionality coming from the clone still holds for mode-based linking and now also describes the flag that is passed.

Callers see no signature change. The loaders are private, and the only outside reference constructs the handler from a view model, which is untouched. GetFeatureData, WriteConfiguration, ResetConfiguration and ReadConfiguration are not involved. The linking branches of HandleFeatureDataReceived keep calling ModeBasedLinkValuesFromTable and GroupBasedLinkValuesFromTable as they do now.

Tests should pin both directions. A received five-column general table should fill the five base values and leave the three full-mode values at their prior TempModel values. That should hold in both full and reduced mode. A received eight-column table in reduced mode should still write all eight values. A received three-row group table against four groups should update groups 0 to 2 without throwing, and a table without GroupActivateDaylightRegulation should keep that value. On the file side, a full-mode file loaded into a reduced model must still ignore grace, retention and ActivateDaylightRegulation, and a reduced file loaded into a full model must keep the cloned values. Finally, an empty received general table should still throw, so the remaining strictness is deliberate.

@@ -168,9 +168,11 @@
         ActiLumeModeViewModelData tempModel = (ActiLumeModeViewModelData) Model.Clone();
         FeatureItemData parameters;
 
-        GeneralValuesFromTable(tempModel, data);
-
-        GroupValuesFromTable(tempModel, data);
+        // File tables take their optional full-mode columns only when the current model is in full
+        // mode, so a full-mode file loaded into a reduced model keeps the cloned values.
+        GeneralValuesFromTable(tempModel, data.ItemData[FeatureSet.ActiLumeMode.GeneralValues], tempModel.FullFunctionality);
+
+        GroupValuesFromTable(tempModel, data.ItemData[FeatureSet.ActiLumeMode.GroupValues], tempModel.FullFunctionality);
 
         // FullFunctionality comes from the clone, that is from the current model and not from the
         // file, so a full-mode file loaded into a reduced model skips its mode-based links.
@@ -261,50 +263,23 @@
         // The table is fetched by the received item name, and its layout differs per section.
         DataTable dataItem = Script.GetData(featureName);
 
-        // Unlike GeneralValuesFromTable, this branch reads all eight columns from row 0 without
-        // checking for the full-mode columns, so the received table must contain them.
+        // General and group tables are read by the same loaders as file items. The full-mode
+        // columns are taken whenever the device reports them, and a table without them leaves the
+        // matching TempModel values unchanged; group rows and groups are walked up to the smaller
+        // count, so a short group table updates only the groups it covers.
+        FeatureItemData receivedItem = new FeatureItemData()
+        {
+            ItemName = featureName,
+            FeatureData = dataItem
+        };
+
         if (featureName == FeatureSet.ActiLumeMode.GeneralValues)
         {
-        #region Actilume
-            // use per feature the signal name as defined in the feature interface specification
-            // for details see the corresponding feature document. Do not use string constants as parameter name.
-
-            TempModel.HoldTimer.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.HoldTimer);
-
-            TempModel.SmartTimer.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.SmartTimer);
-
-            TempModel.ProlongTimer.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.ProlongTimer);
-
-            TempModel.ProlongTimeBackgroundLevel.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.ProlongTimeBackgroundLevel);
-
-            TempModel.LightStatus.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.LightStatusOnPowerUp);
-
-            TempModel.GraceTimer.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.GraceTimer);
-
-            TempModel.GraceFading.Value = dataItem.Rows[0].Field<bool>(FeatureSet.ActiLumeMode.GraceFading);
-
-            TempModel.RetentionTime.Value = dataItem.Rows[0].Field<int>(FeatureSet.ActiLumeMode.RetentionTime);
-        #endregion
+            GeneralValuesFromTable(TempModel, receivedItem, true);
         }
         else if (featureName == FeatureSet.ActiLumeMode.GroupValues)
         {
-            // Bounded by the model's group count, not the row count, so the table needs at least
-            // one row per group; with 4 groups, rows 0 to 3 are read and any extra rows are
-            // ignored.
-            for (int i = 0; i < TempModel.GroupData.Parameters.Count; i++)
-            {
-                TempModel.GroupData.Parameters[i].OccupancyMode.Value = dataItem.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupOccupancyMode);
-
-                TempModel.GroupData.Parameters[i].ActivateDaylightRegulation.Value = dataItem.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation);
-                
-                TempModel.GroupData.Parameters[i].DaylightSwitching.Value = dataItem.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightSwitching);
-
-                TempModel.GroupData.Parameters[i].DaylightRegulation.Value = dataItem.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightRegulation);
-
-                TempModel.GroupData.Parameters[i].DaylightOverride.Value = dataItem.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightOverride);
-
-                TempModel.GroupData.Parameters[i].DaylightOffset.Value = dataItem.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupDaylightOffset);
-            }
+            GroupValuesFromTable(TempModel, receivedItem, true);
         }
         else if (featureName == FeatureSet.ActiLumeMode.ModeBasedLinking)
         {
@@ -526,12 +501,13 @@
     }
 
     /// <summary>
-    /// Reads row 0 of the GeneralValues item, so the table needs at least one row; Field&lt;int&gt;
-    /// throws on a missing column or a null cell.
-    /// </summary>
-    private void GeneralValuesFromTable(ActiLumeModeViewModelData tempModel, FeatureData data)
-    {
-        FeatureItemData fdata = data.ItemData[FeatureSet.ActiLumeMode.GeneralValues];
+    /// Reads row 0 of a general values item, whether loaded from a file or received from the
+    /// device, so the table needs at least one row; Field&lt;int&gt; throws on a missing base column
+    /// or a null cell. The grace and retention values are read only when readFullModeValues is set
+    /// and their column exists.
+    /// </summary>
+    private void GeneralValuesFromTable(ActiLumeModeViewModelData tempModel, FeatureItemData fdata, bool readFullModeValues)
+    {
 
         tempModel.HoldTimer.Value = fdata.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeMode.HoldTimer);
 
@@ -543,10 +519,11 @@
 
         tempModel.LightStatus.Value = fdata.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeMode.LightStatusOnPowerUp);
 
-        // The three full-mode values are read only when the model is in full mode and the column
-        // exists, so a reduced-mode file loaded into a full-mode model keeps the cloned grace and
-        // retention values.
-        if (tempModel.FullFunctionality)
+        // The three full-mode values are read only when the caller asks for them and the column
+        // exists. Files pass the model's FullFunctionality, so a reduced-mode file loaded into a
+        // full-mode model keeps the cloned grace and retention values; device reads always ask, so
+        // a received table without these columns keeps the current TempModel values.
+        if (readFullModeValues)
         {
             if (fdata.FeatureData.Columns.Contains(FeatureSet.ActiLumeMode.GraceTimer))
             {
@@ -567,12 +544,11 @@
 
     /// <summary>
     /// Walks rows and groups in step up to the smaller count: with 3 rows and 4 groups, groups 0 to
-    /// 2 are overwritten and group 3 keeps its cloned values, while extra rows are ignored.
-    /// </summary>
-    private void GroupValuesFromTable(ActiLumeModeViewModelData tempModel, FeatureData data)
-    {
-
-        FeatureItemData groupData = data.ItemData[FeatureSet.ActiLumeMode.GroupValues];
+    /// 2 are overwritten and group 3 keeps its current values, while extra rows are ignored. This
+    /// holds for file tables and received tables alike.
+    /// </summary>
+    private void GroupValuesFromTable(ActiLumeModeViewModelData tempModel, FeatureItemData groupData, bool readFullModeValues)
+    {
         for (int i = 0; i < groupData.FeatureData.Rows.Count && i < tempModel.GroupData.Parameters.Count; i++)
         {
             tempModel.GroupData.Parameters[i].OccupancyMode.Value = groupData.FeatureData.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupOccupancyMode);
@@ -585,9 +561,9 @@
 
             tempModel.GroupData.Parameters[i].DaylightOffset.Value = groupData.FeatureData.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupDaylightOffset);
 
-            // ActivateDaylightRegulation is taken only in full mode and only if the column was
-            // saved, matching the optional column in GroupValuesToTable.
-            if (tempModel.FullFunctionality)
+            // ActivateDaylightRegulation is taken only when the caller asks for full-mode values
+            // and only if the column exists, matching the optional column in GroupValuesToTable.
+            if (readFullModeValues)
             {
                 if (groupData.FeatureData.Columns.Contains(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation))
                 {
